The item-property condition that other forms receive is not safe to combine with their own filters. With the OR choice and "Exactly" off, it comes back as a bare chain of ORs, so a form that puts AND in front of it gets wrong items. With AND and "Exactly" on, a row that is neither checked nor unchecked demands an empty value, although the OR choice skips such rows. Every condition should be usable after AND as it stands, and both choices should skip those rows. Property numbering, row order and MSSQL/HANA spelling must stay the same.

ExtractSqlQuery turns the rows of "Prps" into text such as QryGroup1 = N'Y', and GetSqlQuery hands that text to other forms. The cost roll-over, the cost roll-up, the production order selection and the bill of materials report all ask for the condition alone. They probably append it to filters of their own, so what matters is how the text behaves inside a larger WHERE clause.

The present code builds the text in three separate branches, and they disagree about grouping. The exact OR branch opens a parenthesis with the first checked row and closes it after the loop. The branch for "Exactly" off writes the same kind of OR chain with no parentheses at all. Since AND binds tighter than OR in SQL, a condition placed before that chain applies only to its first comparison.

Take rows Y, N, Y on MSSQL with OR chosen and "Exactly" off. Today the result is QryGroup1 = N'Y' OR QryGroup3 = N'Y'. If a caller writes X AND in front of it, every item with property 3 passes, whether or not X holds. With the new lines the result is (QryGroup1 = N'Y' OR QryGroup3 = N'Y'), and X applies to both alternatives.

The second disagreement is about rows whose IsChecked is neither "Y" nor "N". The exact branch first sorts rows into indexedItems and indexedNotItems and leaves such rows out of both. The OR part then uses those lists, but the AND part ignores them and reads the table again, writing whatever value it finds.

Take rows Y, blank, N on MSSQL with AND and "Exactly" on. Today the result is QryGroup1 = N'Y' AND QryGroup2 = N'' AND QryGroup3 = N'N'. An item's property flag is presumably always Y or N, so the middle comparison empties the whole result. The new lines give QryGroup1 = N'Y' AND QryGroup3 = N'N', which treats the blank row the way the OR choice already does.

I considered reading a blank row as unchecked in exact mode, which would give QryGroup2 = N'N'. That would change the exact OR condition too, and the existing comment states on purpose that such rows are left out. Bringing AND in line with that rule is the smaller and more predictable change.

The smallest fix for grouping would be two more Append calls in the last branch. I decide against it because the cause is the structure: each branch tracks first, repeats the choice between MSSQL and HANA, and settles punctuation for itself. The next correction would again have to be made in several loops. Classifying the rows once and then joining finished comparisons leaves one place for each rule.

So a single loop fills the two lists for every mode, and BuildComparisons turns a list into comparison strings. It holds the two spellings, bare names with N'' and quoted names with n'', and adds one to the row index as before. string.Join then places the operators, which removes the need for the first flag and the StringBuilder. The System.Text import goes with it, because nothing else in the file uses that namespace.

Order needs some care in the exact AND case. The present loop writes checked and unchecked rows interleaved, in table order, while the lists separate them. I concatenate the lists and sort by row index, so rows Y, N, Y still give QryGroup1 = N'Y' AND QryGroup2 = N'N' AND QryGroup3 = N'Y'. The exact OR case keeps its own order, with the checked group first and the unchecked comparisons after it.

The exact OR branch also has an awkward case when nothing is checked. It appends a closing parenthesis anyway, adds the AND comparisons, and then cuts up to five characters from the front. Rows N, N therefore give a condition that starts with a space before QryGroup1 = N'N' AND QryGroup2 = N'N'. In the new code the group is added only when there are alternatives, so the same comparisons come out without the space and no trimming is needed.

A few edge cases follow from the same structure. If no row holds "Y" or "N", exact AND now yields an empty condition, as exact OR already does, and GetSqlQuery treats an empty condition as no restriction. A null value no longer reaches val.Equals, which would throw today. If DbType is neither MSSQL nor HANA, BuildComparisons returns an empty list and the condition is empty, whereas exact OR with a checked row leaves a lone closing parenthesis today.

In GetSqlQuery, I keep the parentheses it puts around the condition in the full query, because ready-made conditions also arrive through the Add overload that takes strings. The OR example in its summary gains a second pair, which SQL accepts without any change of meaning. That Add overload stores what it gets, so its comment now says that a condition containing OR must bring its own parentheses. The two calls I know of in the selector handlers pass an empty condition and are unaffected.

For callers, the visible differences are the added parentheses with OR and "Exactly" off, the missing comparisons for blank or unknown rows in exact AND, and the missing leading space. A caller that already wraps the condition merely gets a redundant pair. It still has to be checked that no caller compares the text or cuts it by position, although that seems unlikely for an SQL fragment.

Tests should pin down the full text for rows Y, N, Y in all four combinations of OR, AND and "Exactly", on both database types. They should also cover Y, blank, N in exact AND, N, N in exact OR, and a table with nothing checked and "Exactly" off, which must stay empty. One more useful check runs the OR condition behind another filter and confirms that an item failing that filter is not returned.

@@ -3,7 +3,8 @@
  * dictionaries that the whole process shares, and hands them to other forms linked to a selector.
  * Add(Form) reads the selector's "Ignore", "AND" and "Exactly" user data sources and the
  * "IsChecked" column of its "Prps" data table. It turns them into a QryGroup condition for MSSQL
- * or HANA and stores it, with a translated description, under the selector's UniqueID. BindForms
+ * or HANA, which a caller can join to its own conditions with AND as it stands, and stores it,
+ * with a translated description, under the selector's UniqueID. BindForms
  * links a form UID to a selector UID, and GetSqlQuery and GetDescription follow that link, so they
  * return text only after both BindForms and Add have run for the pair. Dispose and DisposeAll drop
  * stored entries.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
 using SAPbouiCOM;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Stores a ready-made condition and description under a UID without reading any form; an
-        /// existing entry for that UID is overwritten, not merged.
+        /// existing entry for that UID is overwritten, not merged. The condition is stored as it
+        /// is, so one that contains OR has to bring its own parentheses.
         /// </summary>
         public static void Add(string formUid, string query, string description)
         {
@@ -120,7 +121,9 @@
         /// <summary>
         /// Builds only the condition text, without WHERE; row i of "Prps" maps to column
         /// QryGroup{i+1}, so the data table's row order must match the property numbering. MSSQL
-        /// gets bare names with N'' literals, HANA quoted names with n'' literals.
+        /// gets bare names with N'' literals, HANA quoted names with n'' literals. Alternatives
+        /// joined by OR are always in parentheses, so the text can follow another condition
+        /// after AND.
         /// </summary>
         static string ExtractSqlQuery(Form form)
         {
@@ -133,123 +136,41 @@
 
             string exactlyChoice = form.DataSources.UserDataSources.Item("Exactly").ValueEx;
             // Exact mode is on for any value other than empty or "N".
-            int exactly = string.IsNullOrEmpty(exactlyChoice) || exactlyChoice == "N" ? 0 : 1;
+            bool exactly = !string.IsNullOrEmpty(exactlyChoice) && exactlyChoice != "N";
 
             var prpDataTable = form.DataSources.DataTables.Item("Prps");
-            StringBuilder sqlQuery = new StringBuilder();
-            bool first = true;
-            // In exact mode unchecked rows count too, so the condition also requires those
-            // properties to be 'N'. Rows whose IsChecked is neither "Y" nor "N" are left out of
-            // both lists.
-            if (exactly != 0)
-            {//Match "Exaclty" "x" properties
-                for (int i = 0; i < prpDataTable.Rows.Count; i++)
-                {
-                    string val = prpDataTable.GetValue("IsChecked", i);
-                    if (val.Equals("Y"))
-                    {
-                        indexedItems.Add(Tuple.Create(i, val));
-                    }
-                    else if (val.Equals("N"))
-                    {
-                        indexedNotItems.Add(Tuple.Create(i, val));
-                    }
-                }
-
-                // Example on MSSQL with rows Y, N, Y: the checked rows give "(QryGroup1 = N'Y' OR
-                // QryGroup3 = N'Y')" and the unchecked row adds " AND QryGroup2 = N'N'". The
-                // opening parenthesis comes with the first checked row, the closing one after the
-                // loop.
-                if (andOrChoice.Equals("OR"))//in OR condition
-                {
-                    foreach (var item in indexedItems)
-                    {
-                        if (first)
-                        {
-                            if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                                sqlQuery.Append(string.Format("(QryGroup{0} = N'{1}'", item.Item1 + 1, "Y"));
-                            else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                                sqlQuery.Append(string.Format("(\"QryGroup{0}\" = n'{1}'", item.Item1 + 1, "Y"));
-                            first = false;
-                        }
-                        else if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                            sqlQuery.Append(string.Format(" OR QryGroup{0} = N'{1}'", item.Item1 + 1, "Y", "OR"));
-                        else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                            sqlQuery.Append(string.Format(" OR \"QryGroup{0}\" = n'{1}'", item.Item1 + 1, "Y", "OR"));
-                    }
-                    sqlQuery.Append(")");
-                    foreach (var item in indexedNotItems)
-                    {
-                        if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                            sqlQuery.Append(string.Format(" AND QryGroup{0} = N'{1}'", item.Item1 + 1, "N", "AND"));
-                        else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                            sqlQuery.Append(string.Format(" AND \"QryGroup{0}\" = n'{1}'", item.Item1 + 1, "N", "AND"));
-                    }
-                    //check if there were checked items and this query string has " And" in ....
-                    if (indexedItems.Count.Equals(0))
-                    {
-                        // With no checked rows the text starts with ")" and then " AND", exactly
-                        // five characters; removing them leaves " QryGroup2 = N'N' AND ..." with a
-                        // leading space. With no rows at all only ")" is present, Math.Min keeps
-                        // Remove within the length, and the result is "".
-                        sqlQuery.Remove(0, Math.Min(5, sqlQuery.Length));
-                    }
-                }
-                else if (andOrChoice.Equals("AND"))//in AND condition
-                {
-                    // Every row is written with its own value, so Y, N gives "QryGroup1 = N'Y' AND
-                    // QryGroup2 = N'N'", and an empty value still produces a comparison with an
-                    // empty literal.
-                    for (int i = 0; i < prpDataTable.Rows.Count; i++)
-                    {
-                        string val = prpDataTable.GetValue("IsChecked", i);
-                        // Doubling single quotes keeps the value inside its SQL string literal.
-                        val = val?.Replace("'", "''");
-                        if (first)
-                        {
-                            if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                                sqlQuery.Append(string.Format("QryGroup{0} = N'{1}'", i + 1, val));
-                            else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                                sqlQuery.Append(string.Format("\"QryGroup{0}\" = n'{1}'", i + 1, val));
-                            first = false;
-                        }
-                        else if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                            sqlQuery.Append(string.Format(" {2} QryGroup{0} = N'{1}'", i + 1, val, andOrChoice));
-                        else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                            sqlQuery.Append(string.Format(" {2} \"QryGroup{0}\" = n'{1}'", i + 1, val, andOrChoice));
-                    }
-                }
-            }
-            else
-            {
-                // Only rows checked "Y" appear, joined by the chosen operator: rows Y, N, Y with
-                // OR give "QryGroup1 = N'Y' OR QryGroup3 = N'Y'". No parentheses are added, and
-                // with nothing checked the result is "".
-                for (int i = 0; i < prpDataTable.Rows.Count; i++)
-                {
-                    //query properties
-                    string val = prpDataTable.GetValue("IsChecked", i);
-                    if (!string.IsNullOrEmpty(val) && val == "Y")
-                    {
-                        if (first)
-                        {
-                            if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                                sqlQuery.Append(string.Format("QryGroup{0} = N'{1}'", i + 1, val));
-                            else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                                sqlQuery.Append(string.Format("\"QryGroup{0}\" = n'{1}'", i + 1, val));
-                            first = false;
-                        }
-                        else
-                        {
-                            if (ConnectionHolder.DbType == DatabaseType.MSSQL)
-                                sqlQuery.Append(string.Format(" {2} QryGroup{0} = N'{1}'", i + 1, val, andOrChoice));
-                            else if (ConnectionHolder.DbType == DatabaseType.HANA)
-                                sqlQuery.Append(string.Format(" {2} \"QryGroup{0}\" = n'{1}'", i + 1, val, andOrChoice));
-                        }
-                    }
-                }
-            }
-            return sqlQuery.ToString();
+            // Rows whose IsChecked is neither "Y" nor "N" are left out of both lists, so they
+            // never restrict the result, whichever operator is chosen.
+            for (int i = 0; i < prpDataTable.Rows.Count; i++)
+            {
+                string val = prpDataTable.GetValue("IsChecked", i);
+                if (val == "Y")
+                    indexedItems.Add(Tuple.Create(i, val));
+                else if (val == "N")
+                    indexedNotItems.Add(Tuple.Create(i, val));
+            }
+
+            if (andOrChoice.Equals("AND"))//in AND condition
+            {
+                // Exact mode also requires the unchecked properties to be 'N'. Sorting by row
+                // index restores the table order, so Y, N gives "QryGroup1 = N'Y' AND
+                // QryGroup2 = N'N'".
+                IEnumerable<Tuple<int, string>> requiredItems = indexedItems;
+                if (exactly)
+                    requiredItems = indexedItems.Concat(indexedNotItems).OrderBy(x => x.Item1);
+                return string.Join(" AND ", BuildComparisons(requiredItems));
+            }
+
+            // In OR condition, rows Y, N, Y on MSSQL give "(QryGroup1 = N'Y' OR QryGroup3 = N'Y')",
+            // and exact mode adds " AND QryGroup2 = N'N'". With nothing checked the group is left
+            // out, so only the unchecked rows of exact mode remain, or "".
+            List<string> conditions = new List<string>();
+            List<string> alternatives = BuildComparisons(indexedItems);
+            if (alternatives.Count > 0)
+                conditions.Add("(" + string.Join(" OR ", alternatives) + ")");
+            if (exactly)
+                conditions.AddRange(BuildComparisons(indexedNotItems));
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -319,9 +240,26 @@
         }
 
         /// <summary>
+        /// Writes one QryGroup comparison per row, in the order given, from the zero-based row
+        /// index and the value of the row. A DbType other than MSSQL or HANA gives an empty list.
+        /// </summary>
+        static List<string> BuildComparisons(IEnumerable<Tuple<int, string>> items)
+        {
+            string format;
+            if (ConnectionHolder.DbType == DatabaseType.MSSQL)
+                format = "QryGroup{0} = N'{1}'";
+            else if (ConnectionHolder.DbType == DatabaseType.HANA)
+                format = "\"QryGroup{0}\" = n'{1}'";
+            else
+                return new List<string>();
+
+            return items.Select(x => string.Format(format, x.Item1 + 1, x.Item2)).ToList();
+        }
+
+        /// <summary>
         /// Resolves formUid through Bindings to the selector UID and returns "" when either lookup
         /// fails. When conditionOnly is false the condition is wrapped, e.g. "SELECT * FROM OITM
-        /// WHERE (QryGroup1 = N'Y' OR QryGroup3 = N'Y')".
+        /// WHERE ((QryGroup1 = N'Y' OR QryGroup3 = N'Y'))".
         /// </summary>
         public static string GetSqlQuery(string formUid, bool conditionOnly = true)
         {
@@ -385,7 +323,8 @@
         }
 
         /// <summary>
-        /// Keyed by selector UniqueID; each value is a condition without WHERE.
+        /// Keyed by selector UniqueID; each value is a condition without WHERE that can follow
+        /// another condition after AND, or "" for no restriction.
         /// </summary>
         private static Dictionary<string, string> SqlQueries { get; set; }
         private static Dictionary<string, string> Descriptions { get; set; }
